When the activity window is opened through Show4 and nothing is pending, it always lands on the task/achievement tab. That holds even if the player was just on the sign-in, activity or code-exchange tab. Players who keep going back to the same tab have to click it again every time.

The window should reopen on the tab the player last picked by hand. Pending items should still win as they do today: pending rewards, then activities, then sign-in. If the remembered tab is code exchange but that tab button is switched off by config, the window should fall back to the task tab.

Today Show4 resets needshowtype to CHECK_REWARD, calls Show, and then opens whatever needshowtype holds. Show recounts the activity badge and then the sign badge. UpdateActivesNum sets needshowtype to 2 when activities are pending, and UpdateSignNum sets it to 4 when sign_daily is 0. The parameterless UpdateRewardNum only updates the badge and never touches needshowtype. So with nothing pending, the window always opens on Reward, whatever the player looked at last time. That is the gap. The window keeps no record of the player's own choice of tab.

Tab choices arrive through OnClick. The cases for btn_Reward, btn_Active, btn_Sign and btn_CDK each call ShowType with the matching constant. ShowType is also the method Show4 and Show1 use to open the initial tab. Because of that, ShowType itself is the wrong place to record anything. If it recorded the tab, a tab forced open by a pending badge, or the Reward tab that Show1 always opens, would overwrite the player's choice. I only want to remember tabs the player picked by hand.

So I add a field, lastSelectType, initialised to CHECK_REWARD, and a small private SelectType(int) that records the tab and then calls ShowType. The four tab-button cases in OnClick call SelectType instead of ShowType. SelectType only stores the four real tabs. CHECK_DAILY hides every panel and is never a useful place to return to. No click passes it today, but the guard keeps a future caller from storing it.

I did consider writing the field straight into each of the four switch cases. That spreads the rule about which tabs count over four places. One helper keeps the rule in one place, next to the fallback logic.

The fallback matters because of the CDK tab. Show hides checkCDK's button whenever gameShowInfo.KEYOff is false. If the player picked CDK while KEYOff was on and the flag later goes off, reopening on CDK would show a panel the player cannot reach from the tab row. A second helper, GetRememberedType, returns CHECK_REWARD in that case and otherwise returns lastSelectType. It leaves the stored value alone, so if KEYOff is switched back on, the CDK preference comes back. The helper reads the same config path that Show already reads.

The priority of pending items needs care. Today the baseline is Reward, so pending rewards open the Reward tab without any code saying so. Once the baseline can be Sign, Active or CDK, that stops being true. Say the remembered tab is CDK, two rewards are pending, no activities are pending and sign_daily is nonzero. A naive version would open CDK and hide the pending rewards. To keep the current ordering, Show4 needs the reward count before Show runs. Then it can set needshowtype to CHECK_REWARD when rewards are pending. Show's activity and sign recounts can still override that afterwards, so the order stays rewards, then activities, then sign-in, with the last pending one winning as before.

InitShow already calls NotAllReward and keeps the result in a local. Rather than query DataManager a second time, I change InitShow to return that count. It is private, and Show1 can ignore the return value. Its badge handling does not change. Only the return type and a final return statement are new, and its comment gains a sentence saying why it returns the count.

Show4 then reads like this. It calls Initcompent. It takes the reward count from InitShow. It sets needshowtype to GetRememberedType(). If the count is above zero, it sets needshowtype to CHECK_REWARD. Then it calls Show and ShowType(needshowtype) as before. The comment in Show4 currently ends with "With no counts it stays on Reward". That is no longer true and has to say the window stays on the remembered tab. The doc comment on needshowtype also gets a sentence saying Show4 now seeds it from the remembered tab.

Show1 stays as it is in behaviour. It is the task-only entry point that UIManager uses through GetWindow, and it always selects CHECK_REWARD before showing. It ignores the remembered tab on purpose. I only extend its comment to say so, so nobody later wires the preference into it by mistake.

Example one: the player clicks btn_Sign, so lastSelectType becomes 4. The player signs in, so sign_daily is nonzero, and closes the window. Later, with no pending rewards and no activities, Show4 runs. Under the present lines needshowtype is 1, no badge changes it, and Reward opens. Under the new lines needshowtype starts at 4, rewardNum is 0, neither recount fires, and Sign opens.

Example two: lastSelectType is 5 and KEYOff is false. Under the new lines GetRememberedType returns CHECK_REWARD, so Reward opens, the same as today. Example three: lastSelectType is 2, rewards are pending, no activities are pending, and sign_daily is nonzero. Today Reward opens. With the new lines needshowtype starts at 2, the pending rewards move it to 1, nothing else fires, and Reward still opens. The pending rewards keep their place in the order.

Nothing callers rely on changes. The network handlers call UpdateRewardNum(int), UpdateActive, BtnShow and UpdateAchievement. None of these touch the new field, and their signatures and behaviour are unchanged. The badge updates may still write needshowtype while the window is hidden, but Show4 reseeds it before showing, so those writes matter no more than they do today. The memory lives on the window instance, so it lasts as long as the window object does. I am not persisting it to saved data, because this is a convenience preference, not game state.

A test should pin down the following. A manual btn_Sign click followed by Show4 with no pending counts opens Sign. Show1 still opens Reward after that same click. A remembered CDK tab with KEYOff off opens Reward. Pending rewards override any remembered tab. Pending activities and a pending sign-in still override pending rewards, in that order. Clicking btn_GiftBag or an item name must leave the remembered tab untouched.

@@ -38,9 +38,18 @@
     /// <summary>
     /// Tab that Show4 opens. It starts as CHECK_REWARD, but the badge updates overwrite it whenever
     /// their count is above zero: UpdateRewardNum(int) sets 1, UpdateActivesNum sets 2 and
-    /// UpdateSignNum sets 4. The last update with a pending count wins.
+    /// UpdateSignNum sets 4. The last update with a pending count wins. Show4 seeds it with the tab
+    /// the player last picked (or Reward when rewards are pending) before the badges are recounted.
     /// </summary>
     int needshowtype = 1;       //需要显示的类型(1是Reward，2是Active)
+
+    /// <summary>
+    /// Tab the player last opened by clicking one of the tab buttons. Show4 starts from this tab
+    /// instead of always starting from Reward, so reopening the window returns to where the player
+    /// left off. Only btn_Reward, btn_Active, btn_Sign and btn_CDK clicks change it; Show1 and the
+    /// badge updates leave it alone.
+    /// </summary>
+    int lastSelectType = CHECK_REWARD;  //玩家上次手动选择的类型
     GameObject reward;
     GameObject active;
     GameObject giftBag;
@@ -144,11 +153,19 @@
     public void Show4()
     {
         // Opens the tab in needshowtype after Show has refreshed the badges, so pending items
-        // choose the tab. Example: 3 active rewards and sign_daily == 0 set needshowtype to 2 and
-        // then to 4, so the Sign tab opens. With no counts it stays on Reward.
+        // choose the tab. The starting point is the tab the player last picked, then pending
+        // rewards, activities and sign-in override it in that order. Example: 3 active rewards and
+        // sign_daily == 0 set needshowtype to 2 and then to 4, so the Sign tab opens. With no
+        // counts it stays on the remembered tab, which is Reward until the player clicks a tab.
         Initcompent();
-        InitShow();
-        needshowtype = CHECK_REWARD;
+        int rewardNum = InitShow();
+        needshowtype = GetRememberedType();
+        if (rewardNum > 0)
+        {
+            // Pending rewards beat the remembered tab but still lose to activities and sign-in,
+            // which Show recounts afterwards.
+            needshowtype = CHECK_REWARD;
+        }
         Show();
         ShowType(needshowtype);
     }
@@ -158,8 +175,8 @@
     /// </summary>
     public void Show1()
     {
-        // Unlike Show4, the Reward tab is selected before the window is shown, and the badge
-        // counts never change which tab opens.
+        // Unlike Show4, the Reward tab is selected before the window is shown, and neither the
+        // badge counts nor the tab the player last picked change which tab opens.
         Initcompent();
         InitShow();
         ShowType(CHECK_REWARD);
@@ -169,10 +186,11 @@
     /// <summary>
     /// 初始化显示
     /// </summary>
-    private void InitShow()
+    private int InitShow()
     {
         // Same reward badge refresh as UpdateRewardNum(), but without the showWindow check, so it
-        // also works before the window is shown.
+        // also works before the window is shown. The count is returned so Show4 can let pending
+        // rewards override the remembered tab.
         int num = UnitySingleton<DataManager>.Instance.NotAllReward();
         if (num > 0)
         {
@@ -185,6 +203,7 @@
             numBgR.SetActive(false);
             numLabR.gameObject.SetActive(false);
         }
+        return num;
     }
 
     /// <summary>
@@ -340,14 +359,15 @@
             case "btn_Close":       //点击关闭按钮
                 Hide();
                 break;
+            // Tab button clicks go through SelectType so the choice is remembered for Show4.
             case "btn_Reward":      //点击任务按钮 
-                ShowType(CHECK_REWARD);
+                SelectType(CHECK_REWARD);
                 break;
             case "btn_Active":      //点击活动按钮
-                ShowType(CHECK_ACTIVE);
+                SelectType(CHECK_ACTIVE);
                 break;
             case "btn_Sign":      //点击签到按钮
-                ShowType(CHECK_SIGN);
+                SelectType(CHECK_SIGN);
                 break;
             case "btn_GiftBag":      //点击礼包按钮
                 // Shows a tip text looked up by string id in DataManager; the selected tab does
@@ -357,7 +377,7 @@
             case "btn_Get":      //点击奖励礼包
                 break;
             case "btn_CDK":
-                ShowType(CHECK_CDK);
+                SelectType(CHECK_CDK);
                 break;
             default:
                 break;
@@ -419,6 +439,36 @@
     }
 
     /// <summary>
+    /// 记录玩家手动选择的类型
+    /// </summary>
+    /// <param name="type">类型</param>
+    private void SelectType(int type)
+    {
+        // Only the four real tabs are remembered; CHECK_DAILY just hides every panel and is never
+        // a place to come back to.
+        if (type == CHECK_REWARD || type == CHECK_ACTIVE || type == CHECK_SIGN || type == CHECK_CDK)
+        {
+            lastSelectType = type;
+        }
+        ShowType(type);
+    }
+
+    /// <summary>
+    /// 获取上次选择的类型
+    /// </summary>
+    private int GetRememberedType()
+    {
+        // The CDK tab button is hidden whenever KEYOff is off, so a remembered CDK tab would open
+        // a panel the player cannot reach from the tab row. Fall back to Reward in that case but
+        // keep the stored choice, so it applies again once the button is back.
+        if (lastSelectType == CHECK_CDK && !UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.KEYOff)
+        {
+            return CHECK_REWARD;
+        }
+        return lastSelectType;
+    }
+
+    /// <summary>
     /// 收到成就兑换返回
     /// </summary>
     public void UpdateAchievementCDkey(MSGS2C_ACHIEVEMENT_CDKEY msg)
